A NumberLabel's maximum can only be chosen in the inspector. Its digit count, alignment width and zero padding are worked out once at initialization, so a label for a stat whose ceiling moves during play cannot follow it. Let callers change the maximum at run time. The shown number should take the new width at once, unless a count animation is running, and drop to the new maximum if it is above it. A running animation must not keep counting to a number that is no longer allowed. Updates that stay above the maximum should count as no change.

The maximum does two jobs here. It caps the number, as the header comment says, and its digit count decides how wide the text is. The second job happens only inside initialize: maxDigit comes from getDigit(maxValue), the format string is put together from it, and then initValue is set. Nothing else in that sequence can be asked for separately, so a maximum that moves later has no way to reach the width.

Even a subclass that assigns maxValue directly, which it can since the field is protected, gets only half a result. With maxValue 999 and both alignment flags on, the format is {0, 3:D3} and 7 reads 007. If the field becomes 9999, the format is still the three-digit one, so 7 still reads 007 while 1200 takes four characters. Running initialize again is no answer, because it ends with setValue(initValue, true) and would throw away the number on screen.

So the first step is to separate building the format from applying the initial value. I move the digit count and the format assembly into updateFormat, and initialize calls it just before setting initValue. The order inside initialize stays as it is: format first, then the initial value with the effect forced off. Labels whose maximum never changes get the same format string as before.

The public entry point is setMaxValue, with the same optional fForcedEffectOff argument that updateValue takes. I prefer a method to a public property because the change has visible consequences, including possibly an animation, and the class already expresses such things as set methods. Passing the maximum the label already has returns at once, so repeating the call costs nothing and does not touch the text.

A call can arrive before initialize has run, for example on an object that has not been activated yet. At that point labelFormat is still null and there is no number to correct. Storing the maximum is enough, because initialize later builds the format from whatever maxValue holds. A null format is therefore the test I use to stop early, without adding another state flag.

After initialization there are two cases. If the current number fits under the new maximum, only its width can differ, so I rewrite the text and leave nowValue alone. Going from 999 to 9999 with both flags on, 7 changes from 007 to 0007 at once. I do not send this case through setValue, because the number has not changed and a width correction should not be able to set off a count effect.

If the current number is above the new maximum, it has to come down. With 900 on the label and the maximum lowered to 500, setMaxValue calls setValue(500, fForcedEffectOff), so the drop is treated like any other decrease and can be animated according to countEffectType. A caller who wants it instantly passes true. The digit count and the text then follow the normal route.

A running animation needs separate care. The label leaves its text to the animation, so writing 500 underneath a count towards 900 would probably be overwritten on the next step, and the label could end above its own maximum. When one is playing, I store the new maximum as the current value and point the animation at it. This happens even if fForcedEffectOff is true, because the flag can prevent a new effect but would not stop the one already under way.

The retargeting already exists inside setValue: if effCountAnime is playing it receives a new value, otherwise it is set up and started, and then it goes to MapAnimeManager.addPlayList. I move those steps into playCountEffect and the direction rule into isCountUpEffect, so both callers share them. The direction rule keeps its exact condition. A lowered maximum is a decrease, so BothCountUp still plays upwards and every other type plays downwards.

If an animation is playing and the current number still fits, I leave the text alone, since writing it would flash the final number in the middle of a count. The new format is ready for the next time the label writes its own text. Whether MapAnimeCountEffect writes its last number through the label or straight into the UILabel still has to be checked; in the second case the new width appears only with the next value that is set.

One existing comparison matters more once the maximum can fall. updateValue compares nowValue with the raw argument, although nowValue holds the capped number. With a maximum of 500 and a caller that keeps passing 900, 500 never equals 900, so each call goes on to setValue although the display cannot change, and depending on the effect type that can probably start the animation again. Comparing with Mathf.Min(value, maxValue) gives 500 against 500 and returns. This is a small difference for existing callers, but only for values above the maximum.

I considered remembering the uncapped number so that raising the maximum could bring it back. That would need a second stored value kept in step with every path that sets the label, possibly including the animation's own steps, and it could easily bring back something stale. I leave it out. A label showing 999 stays at 999 when the maximum becomes 9999, and the next updateValue(1200) sees 999 against 1200 and goes through.

Existing callers keep their signatures. UpStatusCount passes a single value to updateValue, MapAnimeCountValue passes a single value to setValue, and BtlNumBase calls base.setValue, and all of these compile as they stand. The ordinary text write moves into showValue and formats nowValue. In setValue that is the same number as value by then, so the ordinary output does not change.

Tests should pin the width first: 7 reads 007 at 999 and 0007 after raising to 9999 with both flags on. Then lowering from 900 to 500 should leave 500 with three digits, both with the effect forced off and with an animation in progress, where the retarget should receive 500. Setting the maximum before initialization should give the new width from the start. Finally, repeated updateValue(900) calls under a maximum of 500 should start nothing once 500 is reached, while a later raise to 999 should let the same call through.

@@ -2,7 +2,8 @@
  * Shows an integer in a UILabel, capped at maxValue and formatted with optional right alignment
  * and zero padding to maxValue's digit count. A change can instead be handed to a count animation
  * object, chosen by countEffectType and the direction of the change; when that happens, the label
- * text is left to the animation. initialize builds the format string, and updateValue skips values
+ * text is left to the animation. The format string is built by initialize and built again when
+ * setMaxValue changes the maximum at run time. updateValue skips values that, once capped, are
  * equal to the current one.
  */
 using System;
@@ -75,6 +76,15 @@
 			label = gameObject.GetComponent<UILabel>();
 		}
 
+		updateFormat();
+		setValue(initValue, true);
+	}
+
+	/// <summary>
+	/// 最大値から最大桁数とフォーマットを作り直す。
+	/// </summary>
+	private void updateFormat()
+	{
 		maxDigit = getDigit(maxValue);
 
 		// For example, maxValue 999 gives maxDigit 3, and with both flags set the format is {0,
@@ -87,8 +97,6 @@
 			labelFormat += ":D" + maxDigit;
 		}
 		labelFormat += "}";
-
-		setValue(initValue, true);
 	}
 
 
@@ -150,20 +158,7 @@
 				Log.i(label.name + "," + countEffectType + ": " + nowValue + ", " + value);
 				prepareCountEffect();
 				if(effCountAnime != null) {
-					bool isCountUp = false;
-					// BothCountUp always counts up and BothCountDown always counts down, whatever
-					// the direction; a drop with BothCountUp still plays as a count-up.
-					if((fAdd && countEffectType <= CountEffectType.Both)
-						|| (!fAdd && countEffectType == CountEffectType.BothCountUp))
-						isCountUp = true;
-					// A running animation is retargeted to the new value rather than restarted.
-					if(effCountAnime.isPlay()) {
-						effCountAnime.setAnimeInfo(value, isCountUp);
-					} else {
-						effCountAnime.setAnimeInfo(this, value, isCountUp);
-						effCountAnime.play();
-					}
-					MapAnimeManager.addPlayList(effCountAnime);
+					playCountEffect(value, isCountUpEffect(fAdd));
 					Log.i("=> Effect Play");
 					return;
 				}
@@ -172,9 +167,48 @@
 
 
 		// 通常設定
-		if(label != null) {
-			label.text = string.Format(labelFormat, value);
-		}
+		showValue();
+	}
+
+	/// <summary>
+	/// 最大値を変更する。桁数とフォーマットも新しい最大値に合わせる。
+	/// </summary>
+	/// <param name="value">新しい最大値</param>
+	/// <param name="fForcedEffectOff">強制的に無効にするかどうか</param>
+	public virtual void setMaxValue(int value, bool fForcedEffectOff = false)
+	{
+		if(maxValue == value) {
+			return;
+		}
+		maxValue = value;
+
+		// Before initialize has run there is no number to correct, and initialize builds the
+		// format from the maximum stored here.
+		if(labelFormat == null) {
+			return;
+		}
+		updateFormat();
+
+		bool fPlaying = (effCountAnime != null && effCountAnime.isPlay());
+		if(nowValue <= maxValue) {
+			// The number still fits, so only its width can change. While an animation is
+			// running, the text is left to it.
+			if(!fPlaying) {
+				showValue();
+			}
+			return;
+		}
+
+		if(fPlaying) {
+			// Retargeted even with fForcedEffectOff: the animation is already under way and
+			// would otherwise go on to a number above the new maximum.
+			nowValue = maxValue;
+			nowDigit = getDigit(nowValue);
+			playCountEffect(nowValue, isCountUpEffect(false));
+			return;
+		}
+
+		setValue(maxValue, fForcedEffectOff);
 	}
 
 	/// <summary>
@@ -182,7 +216,9 @@
 	/// </summary>
 	public virtual void updateValue(int value, bool fForcedEffectOff = false)
 	{
-		if(nowValue == value) {
+		// Compared after capping: a value above the maximum is no change while the maximum is
+		// already shown.
+		if(nowValue == Mathf.Min(value, maxValue)) {
 			return;
 		}
 
@@ -206,4 +242,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// カウントアップとして再生するかどうかを取得する。
+	/// </summary>
+	/// <param name="fAdd">値が増えるかどうか</param>
+	private bool isCountUpEffect(bool fAdd)
+	{
+		// BothCountUp always counts up and BothCountDown always counts down, whatever the
+		// direction; a drop with BothCountUp still plays as a count-up.
+		return (fAdd && countEffectType <= CountEffectType.Both)
+			|| (!fAdd && countEffectType == CountEffectType.BothCountUp);
+	}
+
+	/// <summary>
+	/// カウントアニメーションを再生する。
+	/// </summary>
+	/// <param name="value">目標の値</param>
+	/// <param name="isCountUp">カウントアップかどうか</param>
+	private void playCountEffect(int value, bool isCountUp)
+	{
+		// A running animation is retargeted to the new value rather than restarted.
+		if(effCountAnime.isPlay()) {
+			effCountAnime.setAnimeInfo(value, isCountUp);
+		} else {
+			effCountAnime.setAnimeInfo(this, value, isCountUp);
+			effCountAnime.play();
+		}
+		MapAnimeManager.addPlayList(effCountAnime);
+	}
+
+	/// <summary>
+	/// 現在の数値をラベルに表示する。
+	/// </summary>
+	private void showValue()
+	{
+		if(label != null) {
+			label.text = string.Format(labelFormat, nowValue);
+		}
+	}
 }
